Choosing a stream's files for delivery cannot respect a bandwidth limit. The bitrate selectors rank on the first track alone, and the nearest match may land above its target. Callers need the best video or audio file whose tracks all fit a given limit, and the best combination of picture and sound that fits together, preferring a lower video with sound over a silent higher one. A file with an unknown track bitrate must not count as fitting. Selection for a stream should also ignore files that are not valid before matching them, and equal bitrates should keep their input order.

The selection methods answer two questions today: which file has the highest bitrate, and which is nearest to a target. Neither is the question a delivery path has when it knows how much bandwidth is available. GetHighestBitrateVideoMediaFile takes the last entry of an ascending list with no ceiling, and GetNearestBitrateVideoMediaFile works on an absolute difference, so a file above the target is as welcome as one below it.

A concrete case shows the gap. Take file A with video at 800 and audio at 128, file B with video at 1300 and audio at 128, and a limit of 1100. The nearest search computes 300 for A and 200 for B and returns B. The highest search returns B as well. Playing B needs 1428, well over the limit, while A needs 928 and would have been fine. No current selector leads a caller to A.

The root of this is that the code has no notion of what a whole file costs. Ranking and distance both read VideoContents[0].Bitrate or AudioContents[0].Bitrate, which is reasonable for ordering quality but wrong for a budget: a file holding picture and sound is delivered with both. So I start with an OverallBitrate property that sums every video and audio track. It is nullable, because a track without a bitrate makes the total unknown, and a partial sum would claim that a file fits when nobody knows that.

I keep OverallBitrate derived and without a DataMember attribute, the same way StreamId is computed from Location on every read. The contract attributes on this class are opt-in, so the serialized form does not change. It returns null for a file without tracks as well, since a total of zero would let an empty file pass any limit.

I considered switching the existing ranking to the overall figure too. That would reorder files for callers who are satisfied today, and it would mix audio weight into a video quality order. I leave ranking on the first track and use the total purely as a filter. The limited selectors therefore walk the same order as the unlimited ones and skip whatever does not fit, and with a generous limit and fully known bitrates both give the same answer.

For single files, overloads of GetHighestBitrateVideoMediaFile and GetHighestBitrateAudioMediaFile with a maximum are the natural shape. In the example the video overload rejects B at 1428 and returns A at 928. The limit is inclusive, so 928 itself still selects A and 927 selects nothing. A negative or NaN limit needs no special branch: no ordinary total passes the comparison, and the result is null.

Streams whose picture and sound sit in separate files need more than two independent calls. Suppose there are video-only files at 900 and 700, an audio-only file at 128 and a limit of 1000. Asking for the highest video and the highest audio gives 900 and 128 today, 1028 together. Applying the limit to each call separately does not help either, because each file fits by itself. Something has to spend one budget across both.

That is the job of GetDeliveryMediaFiles. It goes through the fitting video files from best to worst. A file that carries audio is complete by itself and is returned alone. Otherwise the remaining bandwidth is offered to the audio-only files, and the best one that fits completes the pair. In the example the 900 file leaves 100, too little for 128, while the 700 file leaves 300, so the answer is 700 plus 128, or 828 in total.

This deliberately prefers a lower video with sound to a higher one without. If no video can be given sound, the best fitting video is returned alone, and if no video fits, the best audio-only file is. An empty list means that nothing fits. I only consider audio-only files as companions, because pairing a silent video with a file that has its own picture would spend bandwidth on video nobody watches.

GetValidMediaFiles needs attention before more selection rests on it. With a stream id it hands every file to GetAllMediaFilesForStream and only afterwards drops the ones that are not Valid. That method probably has to read the id out of the file name when no usable stream is linked, so a file still awaiting detection under an unsuitable name can make the whole choice throw, although it could never be picked. Filtering on DetectionResult first avoids that. A Valid file whose stream cannot be determined should still fail as it does now.

Ties deserve care too. The ordered lists use List.Sort, which as the comments there say is not stable, so which of two equally ranked files comes last, and is therefore called highest, is not defined. OrderBy is stable and compares the same values, so equal bitrates keep their input order and the later file wins. The nearest search keeps its strict less-than, and there the earlier file still wins a tie.

While I am in these methods I want one definition of a rankable file instead of three. The video order, the audio order and the nearest loop each spell out the track and bitrate conditions in their own way, and all but the audio order check validity again. GetValidMediaFiles only yields Valid files, so the repeated checks add nothing, and the count tests probably repeat what HasVideo and HasAudio already establish. Two small private properties carry the rest, and the nearest loop shrinks to its actual comparison.

MediaStream exposes its MediaFiles as a list of this type, which is probably what most callers pass in. Existing signatures and return types remain, and the new overloads differ in parameter count, so present calls keep binding as they do. The ordered methods still return a finished list and not a deferred query. Inside GetDeliveryMediaFiles I also materialise the candidates once, because they are searched for video and again for audio.

Tests should pin the 1100 example against both the nearest and the limited selector, the inclusive boundary at 928, and the 700 plus 128 pair. Beyond those I want a file with one unknown track bitrate, which must never be chosen under a limit, a silent video with no affordable audio, an audio-only stream and an empty result. Two equal bitrates should come back in input order, and an undetected file with a name that holds no GUID should no longer disturb a selection by stream id.

@@ -114,6 +114,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets the bitrate needed to deliver the whole file, which is the sum over all video and audio tracks.
+    /// </summary>
+    /// <value>
+    /// The overall bitrate, or null if the file has no tracks or the bitrate of any track is unknown.
+    /// </value>
+    public double? OverallBitrate
+    {
+      // This is derived from the content lists on every read, not stored or serialized.
+      get
+      {
+        if (!this.HasVideo && !this.HasAudio)
+        {
+          return null;
+        }
+
+        double overallBitrate = 0;
+        if (this.HasVideo)
+        {
+          foreach (var content in this.VideoContents)
+          {
+            // A partial sum would understate what the file needs, so one unknown track makes the
+            // whole result unknown.
+            if (!content.Bitrate.HasValue)
+            {
+              return null;
+            }
+
+            overallBitrate += Convert.ToDouble(content.Bitrate.Value);
+          }
+        }
+
+        if (this.HasAudio)
+        {
+          foreach (var content in this.AudioContents)
+          {
+            if (!content.Bitrate.HasValue)
+            {
+              return null;
+            }
+
+            overallBitrate += Convert.ToDouble(content.Bitrate.Value);
+          }
+        }
+
+        return overallBitrate;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -198,6 +247,40 @@
         // detection says Valid.
         return (!string.IsNullOrEmpty(this.Location) && (this.DetectionResult == DetectionResult.Valid));
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this file can be ranked by the bitrate of its first video track.
+    /// </summary>
+    private bool HasVideoBitrate
+    {
+      get
+      {
+        return (this.HasVideo && this.VideoContents[0].Bitrate.HasValue);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this file can be ranked by the bitrate of its first audio track.
+    /// </summary>
+    private bool HasAudioBitrate
+    {
+      get
+      {
+        return (this.HasAudio && this.AudioContents[0].Bitrate.HasValue);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether all tracks of this file together stay within the given bitrate.
+    /// </summary>
+    /// <param name="maxOverallBitrate">The highest overall bitrate allowed (inclusive).</param>
+    /// <returns><c>true</c> if the file is known to fit; otherwise, <c>false</c>.</returns>
+    private bool FitsWithinBitrate(double maxOverallBitrate)
+    {
+      // An unknown overall bitrate never fits.
+      double? overallBitrate = this.OverallBitrate;
+      return (overallBitrate.HasValue && (overallBitrate.Value <= maxOverallBitrate));
     }
 
     /// <summary>
@@ -256,17 +339,13 @@
     /// <returns></returns>
     public static IEnumerable<MediaFile> GetValidMediaFiles(IEnumerable<MediaFile> mediaFiles, Guid? streamID)
     {
-      IEnumerable<MediaFile> validMFs = null;
-
-      // With a stream id, files are matched to that stream and then kept only if Valid. Without
-      // one, only Valid files are returned.
+      // Files that are not Valid are dropped before the stream is matched. They can never be
+      // returned, so a name without a stream id on one of them must not stop the selection.
+      IEnumerable<MediaFile> validMFs = mediaFiles.Where((mediafile) => (mediafile.DetectionResult == DetectionResult.Valid));
+
       if (streamID != null)
       {
-        validMFs = GetAllMediaFilesForStream(mediaFiles, streamID.Value).Where((mediafile) => (mediafile.DetectionResult == DetectionResult.Valid));
-      }
-      else
-      {
-        validMFs = mediaFiles.Where((mediafile) => (mediafile.DetectionResult == DetectionResult.Valid));
+        validMFs = GetAllMediaFilesForStream(validMFs, streamID.Value);
       }
 
       // Any() runs the lazy filter once to test for emptiness. A non-empty result is returned
@@ -288,19 +367,12 @@
     /// <returns>Ordered list of video media files(lowest quality to highest quality)</returns>
     public static IEnumerable<MediaFile> GetOrderedVideoMediaFiles(IEnumerable<MediaFile> mediaFiles, Guid? streamID)
     {
-      // The Valid check is repeated here as well. Only the first video track's bitrate is used for ordering, and files
-      // without it are dropped so the sort cannot hit a null.
-      List<MediaFile> videoMediaFiles = GetValidMediaFiles(mediaFiles, streamID).Where((mediafile) =>
-                                                                                        mediafile.DetectionResult == DetectionResult.Valid
-                                                                                        && mediafile.HasVideo
-                                                                                        && mediafile.VideoContents.Count > 0
-                                                                                        && mediafile.VideoContents[0].Bitrate.HasValue).ToList();
-
-      // The list is sorted ascending by first-track bitrate. List.Sort is not stable, so files
-      // with equal bitrates may come out in any order.
-      videoMediaFiles.Sort((mediaFile1, mediaFile2) => (mediaFile1.VideoContents[0].Bitrate.Value.CompareTo(mediaFile2.VideoContents[0].Bitrate.Value)));
-
-      return videoMediaFiles;
+      // Only the first video track's bitrate is used for ordering, and files without it are
+      // dropped. OrderBy is stable, so files with equal bitrates keep their input order.
+      return GetValidMediaFiles(mediaFiles, streamID)
+        .Where((mediafile) => mediafile.HasVideoBitrate)
+        .OrderBy((mediafile) => mediafile.VideoContents[0].Bitrate.Value)
+        .ToList();
     }
 
     /// <summary>
@@ -311,18 +383,12 @@
     /// <returns>Ordered list of Audio media files(lowest quality to highest quality)</returns>
     public static IEnumerable<MediaFile> GetOrderedAudioMediaFiles(IEnumerable<MediaFile> mediaFiles, Guid? streamID)
     {
-      // There is no Valid check here, unlike the video path; GetValidMediaFiles already returns
-      // only Valid files.
-      List<MediaFile> audioMediaFiles = GetValidMediaFiles(mediaFiles, streamID).Where((mediafile) =>
-                                                                                        mediafile.HasAudio
-                                                                                        && mediafile.AudioContents.Count > 0
-                                                                                        && mediafile.AudioContents[0].Bitrate.HasValue).ToList();
-
-      // The list is sorted ascending by the first audio track's bitrate. Equal bitrates keep no
-      // fixed order.
-      audioMediaFiles.Sort((mediaFile1, mediaFile2) => (mediaFile1.AudioContents[0].Bitrate.Value.CompareTo(mediaFile2.AudioContents[0].Bitrate.Value)));
-
-      return audioMediaFiles;
+      // Only the first audio track's bitrate is used for ordering, and files without it are
+      // dropped. As in the video path, files with equal bitrates keep their input order.
+      return GetValidMediaFiles(mediaFiles, streamID)
+        .Where((mediafile) => mediafile.HasAudioBitrate)
+        .OrderBy((mediafile) => mediafile.AudioContents[0].Bitrate.Value)
+        .ToList();
     }
 
     /// <summary>
@@ -339,6 +405,19 @@
     }
 
     /// <summary>
+    /// Gets the highest bitrate video media file that can be delivered within the given bitrate.
+    /// </summary>
+    /// <param name="mediaFiles">The media files.</param>
+    /// <param name="streamID">The stream ID</param>
+    /// <param name="maxOverallBitrate">The highest bitrate allowed for all tracks of the file together (inclusive).</param>
+    /// <returns>The best file that fits, or null if there was none.</returns>
+    public static MediaFile GetHighestBitrateVideoMediaFile(IEnumerable<MediaFile> mediaFiles, Guid? streamID, double maxOverallBitrate)
+    {
+      // The ranking is by video bitrate, but the limit applies to the audio in the file as well.
+      return GetOrderedVideoMediaFiles(mediaFiles, streamID).LastOrDefault((mediafile) => mediafile.FitsWithinBitrate(maxOverallBitrate));
+    }
+
+    /// <summary>
     /// Gets the highest bitrate audio media files from the given Media file list.
     /// </summary>
     /// <param name="mediaFiles">The media files.</param>
@@ -352,8 +431,23 @@
     }
 
     /// <summary>
+    /// Gets the highest bitrate audio media file that can be delivered within the given bitrate.
+    /// </summary>
+    /// <param name="mediaFiles">The media files.</param>
+    /// <param name="streamID">The stream ID</param>
+    /// <param name="maxOverallBitrate">The highest bitrate allowed for all tracks of the file together (inclusive).</param>
+    /// <returns>The best file that fits, or null if there was none.</returns>
+    public static MediaFile GetHighestBitrateAudioMediaFile(IEnumerable<MediaFile> mediaFiles, Guid? streamID, double maxOverallBitrate)
+    {
+      // The ranking is by audio bitrate, but the limit applies to any video in the file as well.
+      return GetOrderedAudioMediaFiles(mediaFiles, streamID).LastOrDefault((mediafile) => mediafile.FitsWithinBitrate(maxOverallBitrate));
+    }
+
+    /// <summary>
     /// Finds the media file whose overall video content target bitrate is closest to the overall 
     /// bitrate target that was passed in. Used in filtering video content for desktop delivery.
+    /// Only the first video track is compared, and the result may lie above the target. Use
+    /// <see cref="GetDeliveryMediaFiles"/> when the bitrate is a limit that must not be exceeded.
     /// </summary>
     /// <param name="mediaFiles">The media files with video contents to search.</param>
     /// <param name="streamID">The stream ID</param>
@@ -365,24 +459,8 @@
       // Any real difference is smaller than MaxValue, so the first usable file is always taken
       // first.
       double closestBitrateDiff = double.MaxValue;
-      foreach (MediaFile mediaFile in GetValidMediaFiles(mediaFiles, streamID))
-      {
-        // This repeats the Valid check because filtering by stream id alone does not guarantee it.
-        if ((mediaFile.DetectionResult != DetectionResult.Valid) ||
-          (!mediaFile.HasVideo) ||
-          (mediaFile.VideoContents.Count == 0))
-        {
-          // Skip it
-          continue;
-        }
-
-        if (mediaFile.VideoContents[0].Bitrate == null)
-        {
-          // We can't use this one
-          continue;
-        }
-
-
+      foreach (MediaFile mediaFile in GetValidMediaFiles(mediaFiles, streamID).Where((mediafile) => mediafile.HasVideoBitrate))
+      {
         // The difference is absolute, so lower and higher bitrates are treated the same. For a
         // target of 1000, files at 800 and 1300 give 200 and 300, and 800 wins.
         double bitrateDiff = Math.Abs(mediaFile.VideoContents[0].Bitrate.Value - targetBitrate);
@@ -396,6 +474,57 @@
 
       return closestMediaFile;
     }
+
+    /// <summary>
+    /// Gets the best media files that together deliver video and audio within the given bitrate.
+    /// </summary>
+    /// <param name="mediaFiles">The media files.</param>
+    /// <param name="streamID">The stream ID</param>
+    /// <param name="maxOverallBitrate">The highest bitrate allowed for all returned files together (inclusive).</param>
+    /// <returns>
+    /// One file with both video and audio, or a video file followed by an audio-only file. If the two
+    /// cannot be combined within the limit, the best video file alone, or else the best audio-only
+    /// file alone. The list is empty if nothing fits.
+    /// </returns>
+    public static IList<MediaFile> GetDeliveryMediaFiles(IEnumerable<MediaFile> mediaFiles, Guid? streamID, double maxOverallBitrate)
+    {
+      // The candidates are searched more than once, so the lazy filter is run here a single time.
+      // They already belong to the stream, and the calls below need no stream id.
+      List<MediaFile> candidates = GetValidMediaFiles(mediaFiles, streamID)
+        .Where((mediafile) => mediafile.FitsWithinBitrate(maxOverallBitrate))
+        .ToList();
+
+      List<MediaFile> videoMediaFiles = GetOrderedVideoMediaFiles(candidates, null).ToList();
+      List<MediaFile> audioOnlyMediaFiles = GetOrderedAudioMediaFiles(candidates.Where((mediafile) => !mediafile.HasVideo), null).ToList();
+
+      // Best video first. A lower video with sound is preferred to a higher one without.
+      videoMediaFiles.Reverse();
+      foreach (MediaFile videoMediaFile in videoMediaFiles)
+      {
+        if (videoMediaFile.HasAudio)
+        {
+          return new List<MediaFile> { videoMediaFile };
+        }
+
+        // Every candidate fits the limit, so its overall bitrate is known.
+        double remainingBitrate = maxOverallBitrate - videoMediaFile.OverallBitrate.Value;
+        MediaFile audioMediaFile = audioOnlyMediaFiles.LastOrDefault((mediafile) => mediafile.FitsWithinBitrate(remainingBitrate));
+        if (audioMediaFile != null)
+        {
+          return new List<MediaFile> { videoMediaFile, audioMediaFile };
+        }
+      }
+
+      // Video and audio cannot be combined, so return the best single file if there is one.
+      List<MediaFile> deliveryMediaFiles = new List<MediaFile>();
+      MediaFile singleMediaFile = videoMediaFiles.FirstOrDefault() ?? audioOnlyMediaFiles.LastOrDefault();
+      if (singleMediaFile != null)
+      {
+        deliveryMediaFiles.Add(singleMediaFile);
+      }
+
+      return deliveryMediaFiles;
+    }
     #endregion Methods
   }
 }
